Removing an entry and updating an entry in the word expander each repeat the same opening steps, and both search the table for the same shortcut twice before doing anything. Please state the rule for finding an editable entry once, with a single search, so the two operations cannot drift apart. Callers should notice no difference: unknown shortcuts and disposed instances must still yield false.

Remove and Update open with the same sequence. Each returns false if isDisposed is set, asks wxDictionary.Rows.Contains whether the shortcut is there, returns false if it is not, then calls wxDictionary.Rows.Find with the same shortcut and checks that result for null. Contains and Find both search by primary key, so the first call answers a question the second is about to answer again. The comment in Remove even calls the null check a second guard. It is really the only guard needed, because Find returns null for a key that has no row.

The cost of the extra search is small; the awkwardness is in reading and maintaining it. Two copies of a precondition have to be kept in step, and the double check suggests that Contains and Find could disagree, which they do not within one call. I want one private method, FindRow, that returns null for a disposed instance and otherwise returns whatever Find gives. Both operations then start from that row and fall into the null check they already have.

Simply dropping the Contains block from each method would also work, but it would leave the disposed check and the lookup written twice. Going the other way, and folding the whole of Remove and Update into one routine that takes the action as a delegate, would hide two very short bodies behind more machinery than they deserve. A row-returning helper is the middle ground: what is shared is finding the row, and what differs stays in the method that does it. It can stay private, and the public signatures do not move, so the editing form that holds a WordExpander compiles as before.

Take a table with a row for "brb". Today Update("brb", "be right back") searches once through Contains, gets true, searches again through Find and goes on with the row; afterwards it searches once and goes on with the same row. For "xyz", which has no row, Contains gives false today and the method returns false there. With FindRow the lookup gives null and the null check returns false instead. On a disposed instance the helper returns null before it touches the table, so the result is false for any shortcut, just as now. A null shortcut needs no special handling, since Contains and Find treat the key alike.

Exceptions need some care. The call to FindRow has to sit inside each method's try block, so that a failing lookup is still handled by the method that asked for it; the helper therefore has no catch of its own. Tests should pin down that Remove and Update act on an existing shortcut and return true, return false for an unknown one without altering the table, and return false after Dispose with the rows left as they were.

@@ -226,23 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row that Remove and Update may change, or null when the shortcut is unknown
+        /// or this instance is disposed. Exceptions are left to the caller.
+        /// </summary>
+        private DataRow FindRow(string Shortcut)
+        {
+            if (isDisposed)
+            {
+                return null;
+            }
+
+            return wxDictionary.Rows.Find(Shortcut);
+        }
+
         public bool Remove(string Shortcut)
         {
             try
             {
-                if (isDisposed)
-                {
-                    return false;
-                }
-
-                if (wxDictionary.Rows.Contains(Shortcut) == false)
-                {
-                    return false;
-                }
-
-                // Contains and Find both use the Shortcut key; the null check is a second guard
-                // before removal.
-                DataRow row = wxDictionary.Rows.Find(Shortcut);
+                DataRow row = FindRow(Shortcut);
 
                 if (row == null)
                 {
@@ -264,17 +266,7 @@
         {
             try
             {
-                if (isDisposed)
-                {
-                    return false;
-                }
-
-                if (wxDictionary.Rows.Contains(Shortcut) == false)
-                {
-                    return false;
-                }
-
-                DataRow row = wxDictionary.Rows.Find(Shortcut);
+                DataRow row = FindRow(Shortcut);
 
                 if (row == null)
                 {
